The unload registration in the Item static loading code is written out twice, with the same lock, the same check and the same callback name. One copy could change without the other and register the unload callback twice or never. It should be written once.

LoadStaticContent registers the "ItemStaticUnload" callback in two places. The first is inside the block that runs when the content manager name is new. The second runs afterwards if registerUnload is set. Both take mLockObject and check that mRegisteredUnloads does not yet hold ContentManagerName and that the name is not FlatRedBallServices.GlobalContentManager. Then both call AddUnloadMethod and record the name. The second copy also has an outer guard that repeats the global content manager test. That is three copies of one rule across two blocks, and the comments have to explain that they agree.

I want one private static helper that owns the lock, the check, the registration and the bookkeeping, and I want both sites to call it. I am keeping the second call site rather than deleting it. It is a no-op today, but it guards against a manager whose first registration did not happen, and removing it would be a behaviour argument, not a refactor. The outer global test can go, because the helper already rejects the global content manager inside the lock. I am also not merging AddToManagers with ReAddToManagers. ReAddToManagers is virtual, so routing AddToManagers through it would change what subclasses that override it get.

Results stay as they are. Suppose the first load uses a manager named "Play" and none of the four files is cached yet. Today the first block registers the callback once and sets registerUnload, and the second block finds "Play" already in mRegisteredUnloads and does nothing. With the helper, the first call registers and the second call returns after the same check. With the global content manager, neither block registers today. With the helper, both calls fall through the global test. Only the comment on the second site changes, and the comment about the lock moves into the helper.

A test should load with one non-global name twice and with the global name once. It should then check that mRegisteredUnloads holds the non-global name exactly once and does not hold the global name.

@@ -409,16 +409,7 @@
                 LoadedContentManagers.Add(contentManagerName);
 
 
-                // The lock makes the check and the add one step, so the unload callback is
-                // registered at most once per manager, and never for the global content manager.
-                lock (mLockObject)
-                {
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ItemStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
-                }
+                RegisterUnloadOnce();
                 // registerUnload becomes true if any of the four files was not yet cached in this
                 // manager. Load returns the cached instance otherwise.
                 if (!FlatRedBallServices.IsLoaded<FlatRedBall.Graphics.Animation.AnimationChainList>(@"content/entities/bg/aad_item01.achx", ContentManagerName))
@@ -442,26 +433,30 @@
                 }
                 AAD_item04 = FlatRedBallServices.Load<FlatRedBall.Graphics.Animation.AnimationChainList>(@"content/entities/bg/aad_item04.achx", ContentManagerName);
             }
-            // This second registration is guarded by the same mRegisteredUnloads check, so it does
-            // nothing when the block above has already registered.
-            if (registerUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-            {
-
-
-                lock (mLockObject)
-                {
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ItemStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
-                }
-
+            // This second registration goes through the same once-only check, so it does
+            // nothing when the call above has already registered.
+            if (registerUnload)
+            {
+                RegisterUnloadOnce();
             }
 
             CustomLoadStaticContent(contentManagerName);
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
 
+        }
+
+        private static void RegisterUnloadOnce()
+        {
+            // The lock makes the check and the add one step, so the unload callback is
+            // registered at most once per manager, and never for the global content manager.
+            lock (mLockObject)
+            {
+                if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+                {
+                    FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ItemStaticUnload", UnloadStaticContent);
+                    mRegisteredUnloads.Add(ContentManagerName);
+                }
+            }
         }
 
         /// <summary>
